Every measurement parameter graph in a report is drawn at one fixed size. The chart, its layout pass and the bitmap it is captured into all use the same literal numbers, so a report with wide or short graphs has no way to ask for a different size. Report builders should be able to pick the chart width and height when they build a graph section. The picture must be captured at the matching size, not clipped or left half empty. Sections built the current way must render exactly as they do now.

The section builds each chart offscreen. GenerateVisualChart creates a DevExpress ChartControl with Width 500 and Height 400. It wraps the chart in a Viewbox and runs Measure and Arrange with a 500 by 400 size. It then renders the Viewbox into a RenderTargetBitmap that is 700 by 400 pixels, at 120 dpi horizontally and 96 dpi vertically. The comment above the bitmap spells out the arithmetic: 500 units at 120 dpi become 625 pixels, which leaves 75 blank pixels on the right, and 400 units at 96 dpi fill the 400 pixel height exactly.

The size lives in three places inside GenerateVisualChart, and one of them is only implied by the bitmap's pixel counts. Nothing outside the method can change it. A report that wants a wider graph, or a flatter one so two fit on a page, has no option. Changing one of the literals also silently breaks the others. If someone raises the chart width but not the bitmap width, the chart is clipped. If they raise the bitmap but not the layout size, the chart sits in a corner of an oversized image.

I want the width and height in device-independent units to be chosen once per section. Every dependent number should follow from those two values. The default must stay 500 by 400 and must give the same 700 by 400 bitmap at 120 by 96 dpi, so the current caller path, which builds each section through the single-argument ReportSection constructor, renders the same as today.

The class gets two private constants for the defaults and two private readonly fields, chartWidth and chartHeight, initialised from those constants. With the initialisers in place, any constructor that never sets the fields still renders at 500 by 400. That includes the obsolete GraphData constructor, which I do not want to touch beyond a remark in its documentation saying it always uses the default size.

For the ReportSection path I add an overload that takes the section plus a width and a height. It does what the current constructor does, after storing the two values. The existing single-argument constructor then chains to it with the defaults and has an empty body. Its signature stays unchanged, so the call that passes only the section keeps compiling and keeps its result. I prefer an overload to optional parameters on the existing constructor. An overload also keeps the already compiled single-argument constructor, whereas adding optional parameters would remove that signature and leave only the longer one.

The overload checks its arguments before doing anything else. Each value must be greater than zero and finite. I write the check as "not greater than zero", so NaN fails it as well as zero and negatives. Infinity needs its own test. A bad value throws ArgumentOutOfRangeException naming the parameter. Without the check, a zero or NaN width would reach Measure and the RenderTargetBitmap constructor, and would probably fail there with a less clear message or give an empty image. The check runs even when the section has no graphs, so a bad size is reported consistently and not only when there is data.

Inside GenerateVisualChart the ChartControl takes its Width and Height from the fields. Measure and Arrange use the same values, so the Viewbox lays the chart out at its own size and its scale stays at one, as it does today with the matching literals.

The bitmap is the part that needs care. To keep the current look, I keep the current proportions rather than trying to remove the blank strip, which would change today's output. The horizontal dpi stays 120 and the vertical stays 96. The pixel width becomes chartWidth * 7 / 5, since 700 is 500 times seven fifths. The pixel height is chartHeight, since 400 units at 96 dpi are 400 pixels. I multiply before dividing so the default comes out as exactly 700.0 and not a value a hair off from it. Both values go through Math.Ceiling and are cast to int. A fractional size therefore gets one extra pixel row or column rather than losing part of the chart. Math comes from the System namespace the file already imports.

The comment above the bitmap states fixed numbers that would become false for other sizes, so it has to be rewritten. At 120 dpi the chart's width covers width * 1.25 pixels. The bitmap is width * 1.4 pixels wide, which leaves about width * 0.15 pixels blank on the right. The comment keeps the default example (625 of 700 pixels, 75 blank) so the reasoning behind the odd dpi stays readable. I also extend the summary of GenerateVisualChart to say the chart is drawn at the section's chart size.

Here is an example. A section with one graph built through the existing constructor gets a 500 by 400 chart. Measure and Arrange run at 500 by 400, and the bitmap is Ceiling(500 * 7 / 5) = 700 by Ceiling(400) = 400 pixels at 120 by 96 dpi, which is the same as today. A section built with width 700 and height 300 gets a 700 by 300 chart. Layout runs at 700 by 300, and the bitmap is 980 by 300 pixels at the same dpi. The chart covers 875 pixels of that width and leaves 105 blank, the same fraction as the default. Today that second request cannot be expressed at all.

Very large sizes are not capped. The bitmap allocation grows with width times height, and WPF will probably refuse unrealistic dimensions with its own exception. A caller who asks for such a size gets that failure directly. I am not inventing an arbitrary upper limit the report layout does not call for. The page width in the report engine is the real constraint. The image is probably scaled or split according to its dpi there, which the SplitIfNeeded setting on each graph area already allows for vertically.

Nothing else in the constructor changes. Header1 still goes only into the first graph's area, Header2 precedes each chart, and the PNG round trip through the open MemoryStream into a System.Drawing.Image is the same. The empty-section early return still leaves no render objects, and it now runs after the argument check. CreateDxSeries does not depend on the size at all.

A test should pin down several things. The single-argument constructor must still produce images of 700 by 400 pixels. The obsolete GraphData constructor must produce the same size. The overload with 350 and 250 must produce a 490 by 250 image. Zero, a negative value, NaN and positive infinity for either dimension must throw ArgumentOutOfRangeException. A section with no graphs but a valid size must yield no render objects. A fractional size such as 301.3 by 200.5 should give Ceiling(421.82) = 422 by 201 pixels. That confirms the rounding goes up and no chart content is cut off.

@@ -23,6 +23,26 @@
     public class MeasurementParameterGraph : SectionBase
     {
         /// <summary>
+        /// The default chart width in device-independent units.
+        /// </summary>
+        private const double DefaultChartWidth = 500;
+
+        /// <summary>
+        /// The default chart height in device-independent units.
+        /// </summary>
+        private const double DefaultChartHeight = 400;
+
+        /// <summary>
+        /// The chart width in device-independent units.
+        /// </summary>
+        private readonly double chartWidth = DefaultChartWidth;
+
+        /// <summary>
+        /// The chart height in device-independent units.
+        /// </summary>
+        private readonly double chartHeight = DefaultChartHeight;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MeasurementParameterGraph"/> class.
         /// </summary>
         /// <param name="graphData">
@@ -31,6 +51,9 @@
         /// <param name="header">
         /// The header.
         /// </param>
+        /// <remarks>
+        /// The chart is always rendered at the default size.
+        /// </remarks>
         [Obsolete("Use constructor with ReportSection parameter instead")]
         public MeasurementParameterGraph(GraphData graphData, string header)
         {
@@ -76,7 +99,41 @@
         /// The section.
         /// </param>
         public MeasurementParameterGraph(ReportSection section)
-        {
+            : this(section, DefaultChartWidth, DefaultChartHeight)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MeasurementParameterGraph"/> class with a chosen chart size.
+        /// </summary>
+        /// <param name="section">
+        /// The section.
+        /// </param>
+        /// <param name="chartWidth">
+        /// The chart width in device-independent units.
+        /// </param>
+        /// <param name="chartHeight">
+        /// The chart height in device-independent units.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height is not a positive, finite number.
+        /// </exception>
+        public MeasurementParameterGraph(ReportSection section, double chartWidth, double chartHeight)
+        {
+            // Written as "not greater than zero" so that NaN is rejected as well.
+            if (!(chartWidth > 0) || double.IsInfinity(chartWidth))
+            {
+                throw new ArgumentOutOfRangeException("chartWidth", chartWidth, "The chart width must be a positive, finite number.");
+            }
+
+            if (!(chartHeight > 0) || double.IsInfinity(chartHeight))
+            {
+                throw new ArgumentOutOfRangeException("chartHeight", chartHeight, "The chart height must be a positive, finite number.");
+            }
+
+            this.chartWidth = chartWidth;
+            this.chartHeight = chartHeight;
+
             // No graphs means no render objects, so the section renders as nothing.
             if (section.GraphDatas.Count() <= 0)
             {
@@ -131,7 +188,7 @@
         }
 
         /// <summary>
-        /// Generates visual chart.
+        /// Generates visual chart at the section's chart size.
         /// </summary>
         /// <param name="graphData">
         /// The graph data.
@@ -152,8 +209,8 @@
             // Convert to DevExpress Series
             ChartControl chartControl = new ChartControl
             {
-                Width = 500,
-                Height = 400,
+                Width = this.chartWidth,
+                Height = this.chartHeight,
                 Background = seriesBrush,
                 BorderBrush = Brushes.White
             };
@@ -206,14 +263,18 @@
             // The chart is never shown on screen, so Measure, Arrange and UpdateLayout must run
             // before Render, or the bitmap comes out blank.
             Viewbox viewbox = new Viewbox { Child = chartControl };
-            viewbox.Measure(new System.Windows.Size(500, 400));
-            viewbox.Arrange(new System.Windows.Rect(0, 0, 500, 400));
+            viewbox.Measure(new System.Windows.Size(this.chartWidth, this.chartHeight));
+            viewbox.Arrange(new System.Windows.Rect(0, 0, this.chartWidth, this.chartHeight));
             viewbox.UpdateLayout();
 
-            // At 120 dpi horizontally, the 500-unit-wide chart becomes 500 * 120 / 96 = 625
-            // pixels, leaving 75 blank pixels of the 700. Vertically, 400 units at 96 dpi fill all
-            // 400 pixels.
-            RenderTargetBitmap bmp = new RenderTargetBitmap(700, 400, 120, 96, PixelFormats.Pbgra32);
+            // At 120 dpi horizontally, the chart width becomes width * 120 / 96 = width * 1.25
+            // pixels, while the bitmap is width * 7 / 5 = width * 1.4 pixels wide, leaving about
+            // width * 0.15 blank pixels on the right; for the default 500 units that is 625 of 700
+            // pixels, 75 blank. Vertically, the height in units at 96 dpi fills the bitmap height
+            // in pixels. Rounding up keeps fractional sizes from cutting off the chart.
+            int pixelWidth = (int)Math.Ceiling(this.chartWidth * 7 / 5);
+            int pixelHeight = (int)Math.Ceiling(this.chartHeight);
+            RenderTargetBitmap bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, 120, 96, PixelFormats.Pbgra32);
             bmp.Render(viewbox);
 
             return bmp;
